The store only ever grows. Entries are keyed by camera and channel, and nothing removes the entries for cameras or channels that no longer exist. The only removal is one key at a time, and a caller would first have to know which keys are stale. Over time the file fills with configs nobody can reach.

I want a single call that takes the channels that still exist and drops every other entry. It should report how many entries it dropped. It must follow the same safety rules as removal: an unreadable file is never overwritten, and nothing is written when there is nothing to drop.

Today the store offers `Load`, `Get`, `Set` and `Remove`. Each rereads the JSON file, and the two mutating calls save through a temp file followed by `File.Move` with overwrite. Entries are keyed by `BuildKey(camera, channel)`. One caller already uses `Load` to read the whole dictionary and pairs it with keys built from its live channel list. That means the program can know which keys are current, but it has no way to tell the store to forget the others. `Remove` handles exactly one key. Clearing out orphans with it means rereading and rewriting the file once per stale key, and the caller would have to diff key sets itself against a format the store owns.

The need, then, is a bulk operation on the store's own data. The caller passes the camera and channel pairs that should survive. The store builds their keys with the same `BuildKey` it uses everywhere, and drops every entry whose key is not among them. Everything happens in one read and at most one write. Returning the number of dropped entries lets the caller decide whether to mention it to the user. It also lets a test check the result without reopening the file.

The most important decision is how to read. `Set` calls `Read` directly, so that an unreadable file throws instead of being replaced by a file holding one entry. `Remove` calls `Load`, which turns read failures into an empty dictionary. It is still safe because an empty dictionary contains no key to remove, so nothing is written. Pruning has the same property as `Remove`. If `Load` returns empty because the file is unreadable, there are no stale keys, the count is zero, and the method returns before touching the disk. I use `Load` for the same reason `Remove` does: a cleanup pass should not throw on a corrupt file that `Load` and `Get` already treat as empty.

The write path also needs attention. `Set` and `Remove` each carry the same three lines: build the temp path from `filePath` plus `Resources.Messages.dd()`, write the serialized entries, then move the temp file over the original. A third copy in the new method would be one too many, so I move those lines into a private `Save(entries)` placed next to `Read`. `Set` and `Remove` call it with unchanged behaviour: same temp suffix, same `writeOptions`, same overwrite move. The on-disk format stays identical. Only entries are dropped; the serialized shape of each one is not touched.

The stale keys are collected into a list before anything is removed from the dictionary, because the method must know whether any key is stale before it removes or writes anything. The keys to keep go into a `HashSet<string>` with ordinal comparison, matching how the keys are compared once deserialized. Duplicate pairs in the keep list collapse harmlessly in the set.

Here is an example. The file holds keys for camera A channel 0, A channel 1 and B channel 0. The caller passes (A, 0) and (A, 1). Today the only route is to call `Remove(B, 0)` after working out that key by hand. The new method computes that only the B key is missing from the keep set. It drops that entry, saves once, and returns 1. The same call repeated right after finds nothing stale, returns 0, and writes nothing. An unreadable file also returns 0 and leaves the file alone.

An empty keep list is the sharp edge. Every stored key is then stale, so the whole store is cleared and saved as an empty object. That is the literal meaning of "keep none of these", and it is consistent, but a caller that passes an empty list by accident loses everything. I spell this out in the doc comment rather than special-casing it, because silently ignoring an empty list would make "all cameras were deleted" impossible to express.

Nothing that callers use today changes. `BuildKey`, `Load`, `Get`, `Set` and `Remove` keep their signatures and results. The header comment gets one more sentence describing the new operation, since it lists what the store does on reads and writes. No import is needed: `HashSet`, `List` and `StringComparer` come from namespaces the file already brings in.

A test should pin down several things:
- With a mix of live and dead keys, only the dead ones disappear, and the count equals the number dropped.
- A second prune returns 0 and leaves the file's timestamp and contents untouched.
- A file with invalid JSON returns 0 and keeps its bytes.
- An empty keep list leaves an empty dictionary on disk.
- `Set` and `Remove` still round-trip through the extracted `Save`, leaving no temp file behind.

@@ -1,7 +1,8 @@
 /*
  * Keeps one AnalyticsConfig per camera and channel in an indented JSON file. Every call rereads
  * the file, and changes are saved by writing a temp file and moving it over the original. Load and
- * Get treat read failures as an empty store.
+ * Get treat read failures as an empty store. Prune drops every entry whose camera and channel the
+ * caller no longer lists, in one read and at most one write.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
             ? []
             : JsonSerializer.Deserialize<Dictionary<string, AnalyticsConfig>>(File.ReadAllText(filePath)) ?? [];
 
+    private void Save(Dictionary<string, AnalyticsConfig> entries)
+    {
+        var tempPath = filePath + Resources.Messages.dd();
+        File.WriteAllText(tempPath, JsonSerializer.Serialize(entries, writeOptions));
+        File.Move(tempPath, filePath, overwrite: true);
+    }
+
     /// <summary>
     /// A missing entry yields a new default config, which is not saved.
     /// </summary>
@@ -57,9 +65,7 @@
         // Read failures propagate here so that an unreadable file is never replaced by one entry.
         var entries = Read();
         entries[BuildKey(camera, channel)] = config;
-        var tempPath = filePath + Resources.Messages.dd();
-        File.WriteAllText(tempPath, JsonSerializer.Serialize(entries, writeOptions));
-        File.Move(tempPath, filePath, overwrite: true);
+        Save(entries);
     }
 
     public void Remove(Guid camera, int channel)
@@ -72,8 +78,44 @@
             return;
         }
 
-        var tempPath = filePath + Resources.Messages.dd();
-        File.WriteAllText(tempPath, JsonSerializer.Serialize(entries, writeOptions));
-        File.Move(tempPath, filePath, overwrite: true);
+        Save(entries);
+    }
+
+    /// <summary>
+    /// Drops every entry whose key is not built from one of the given camera and channel pairs and
+    /// returns how many were dropped. An empty list clears the store.
+    /// </summary>
+    public int Prune(IEnumerable<(Guid Camera, int Channel)> keep)
+    {
+        var wanted = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var (camera, channel) in keep)
+        {
+            wanted.Add(BuildKey(camera, channel));
+        }
+
+        var entries = Load();
+        var stale = new List<string>();
+        foreach (var key in entries.Keys)
+        {
+            if (!wanted.Contains(key))
+            {
+                stale.Add(key);
+            }
+        }
+
+        // Like Remove, nothing is written when no key is stale, which includes an unreadable file
+        // that Load returned as empty.
+        if (stale.Count == 0)
+        {
+            return 0;
+        }
+
+        foreach (var key in stale)
+        {
+            entries.Remove(key);
+        }
+
+        Save(entries);
+        return stale.Count;
     }
 }
